A texture map can be created with the sampler type Other, and the constructor documentation says the TextureSampler property must then be assigned before rendering. That property cannot be assigned from outside, so the instruction cannot be followed.

Let users choose the sampler of an existing texture map, either a custom GpuSampler or one of the common types. A custom sampler chosen while a texture is still waiting to be lazy loaded must survive the loading. Reject a null sampler, and reject Other when no sampler comes with it. Texture maps whose sampler is never changed must behave as today.

The constructor that takes a CommonSamplerTypes value accepts Other, and its documentation tells the caller to assign the TextureSampler property before rendering. The property has a private setter, though, and the constructor body says outright that TextureSampler stays null for every sampler type, including Other. The instruction describes a step that nobody outside the class can take.

Take a concrete case. A user creates a map for DiffuseColor with an image and CommonSamplerTypes.Other. Today the result has TextureSamplerType Other and TextureSampler null, and outside code has no way to assign the missing sampler. The type says a custom sampler is in use, but there is none. What the renderer does with that state still has to be checked, but it can hardly be what the user wants.

The smallest fix would be to make the TextureSampler setter public. I don't want that, because the sampler and its type have to move together. Setting a sampler on a map whose type is Mirror would leave the type claiming Mirror, and assigning null to a map of type Other would bring back the broken state. A method can keep the pair consistent, so I add SetTextureSampler with two overloads, one for a GpuSampler and one for a common type. The setters stay private.

For a map that already has its texture, the GpuSampler overload stores the sampler and sets the type to Other. In the example above, calling it with a sampler s gives TextureSampler s and TextureSamplerType Other, which is exactly what the constructor documentation promises. A null argument throws ArgumentNullException, since accepting it would recreate the gap I am closing.

The lazy loaded case needs more care. The material code asks the device's sampler factory for a sampler based on TextureSamplerType and then passes the result to AssignTexture. If I switched the type to Other as soon as a custom sampler is chosen, that lookup would probably have nothing sensible to return. So while the map is lazy, the GpuSampler overload stores only the sampler and leaves the type as it was. A lazy map created with Mirror and then given s reports TextureSampler s and TextureSamplerType Mirror until loading finishes. That is a small exception to the rule that the sampler is null unless the type is Other, so the property documentation has to mention it.

AssignTexture is where such a choice would otherwise be lost, because it overwrites TextureSampler unconditionally. If the loader passes the mirror sampler for the map above, the present assignment leaves the mirror sampler in place and s disappears. With the new condition the stored sampler stays, and the type becomes Other on the next line as before. The condition asks for both a lazy map and a sampler that is already present. Without an earlier choice, a lazy map still takes the sampler passed in, and calling AssignTexture on a map that is not lazy still replaces the sampler. The check has to run before the lazy information is cleared, and at the point of the present assignment it does.

The common type overload covers the opposite direction. It clears TextureSampler and stores the type, which is the same pair the constructor produces for that type, so consumers meet no new state. On a lazy map it also withdraws a custom sampler chosen earlier, and the loader then looks up the newly selected type. Passing Other here throws ArgumentException with a message pointing to the other overload. The constructor keeps accepting Other, because existing callers may rely on that and now have a proper way to complete the setup.

Ownership should be clear as well. The map never disposes a sampler: ReleaseTexture only drops the reference, and samplers from the factory are probably shared. A custom sampler therefore remains the caller's responsibility. Releasing a map that is still lazy also drops a sampler chosen beforehand, which fits the existing rule that TextureSampler is always cleared. I state both points in that method's documentation.

The methods do not notify any material. A material that has already been rendered has probably bound its sampler to the GPU, so a later change may not show up. I document that the sampler should be chosen before the first rendering rather than suggest a live update this class cannot deliver. It also remains to be checked that the loading code reads TextureSampler back after AssignTexture and does not keep using the sampler it passed in.

Tests should cover the constructor with Other followed by a custom sampler, and a return to a common type that leaves TextureSampler null. For a lazy map they should pin that the type is unchanged after a custom sampler is set, that the sampler survives AssignTexture with a different one, and that an untouched map still takes the loader's sampler. Both rejected arguments deserve a case, including that the sampler and type are unchanged after the exception.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// TextureSampler or null when TextureSamplerType is not CommonSampler.Other
+    /// TextureSampler or null when TextureSamplerType is not CommonSampler.Other.
+    /// Use SetTextureSampler to change it. When a custom sampler is set while IsLazyLoaded is true, then it is
+    /// available here immediately, but TextureSamplerType changes to Other only after the texture is loaded.
     /// </summary>
     public GpuSampler? TextureSampler
     {
@@ -119,7 +121,7 @@
     /// </summary>
     /// <param name="mapType">texture map type</param>
     /// <param name="texture">GpuImage that stores the texture. To create a GpuImage use the GpuDevice.CreateImage* methods.</param>
-    /// <param name="textureSamplerType">optional texture sampler type that defines the sampler to be used for sampling the texture (default is TextureSampler.Mirror defined at Scene.TextureSamplerManager class). When set to TextureSampler.Other, the TextureSampler property must be assigned before the rendering.</param>
+    /// <param name="textureSamplerType">optional texture sampler type that defines the sampler to be used for sampling the texture (default is TextureSampler.Mirror defined at Scene.TextureSamplerManager class). When set to TextureSampler.Other, a custom sampler must be set by calling SetTextureSampler before the rendering.</param>
     /// <exception cref="System.ArgumentNullException"></exception>
     public TextureMapInfo(TextureMapTypes mapType, GpuImage texture, CommonSamplerTypes textureSamplerType = CommonSamplerTypes.Mirror)
     {
@@ -129,21 +131,64 @@
         MapType = mapType;
         Texture = texture;
         // TextureSampler is left null here for every sampler type, including Other.
+        // In the case of Other the caller provides the sampler by calling SetTextureSampler.
         TextureSamplerType = textureSamplerType;
     }
 
     /// <summary>
+    /// Sets a custom sampler that is used for sampling the texture.
+    /// This should be called before the material that uses this TextureMapInfo is rendered for the first time.
+    /// </summary>
+    /// <remarks>
+    /// The sampler stays owned by the caller and is not disposed by this TextureMapInfo.
+    /// When IsLazyLoaded is true, the sampler is preserved and used after the texture is loaded.
+    /// </remarks>
+    /// <param name="textureSampler">custom GpuSampler to be used for sampling the texture</param>
+    /// <exception cref="System.ArgumentNullException"></exception>
+    public void SetTextureSampler(GpuSampler textureSampler)
+    {
+        if (textureSampler == null)
+            throw new ArgumentNullException(nameof(textureSampler));
+
+        TextureSampler = textureSampler;
+
+        // Until a lazy loaded texture is assigned, TextureSamplerType is preserved because it is used
+        // to get the sampler that is passed to AssignTexture. AssignTexture then changes it to Other.
+        if (_lazyLoadedTextureInfo == null)
+            TextureSamplerType = CommonSamplerTypes.Other;
+    }
+
+    /// <summary>
+    /// Sets one of the common samplers to be used for sampling the texture. This clears any custom TextureSampler.
+    /// This should be called before the material that uses this TextureMapInfo is rendered for the first time.
+    /// </summary>
+    /// <param name="textureSamplerType">texture sampler type; CommonSamplerTypes.Other is not allowed because it requires a GpuSampler</param>
+    /// <exception cref="System.ArgumentException"></exception>
+    public void SetTextureSampler(CommonSamplerTypes textureSamplerType)
+    {
+        if (textureSamplerType == CommonSamplerTypes.Other)
+            throw new ArgumentException("CommonSamplerTypes.Other requires a custom sampler. Call SetTextureSampler with a GpuSampler instead.", nameof(textureSamplerType));
+
+        TextureSampler = null;
+        TextureSamplerType = textureSamplerType;
+    }
+
+    /// <summary>
     /// Sets the texture with all properties and ownsTexture.
     /// </summary>
     /// <param name="texture">GpuImage</param>
-    /// <param name="textureSampler">GpuSampler</param>
+    /// <param name="textureSampler">GpuSampler that is used unless a custom sampler was set while the texture was waiting to be loaded</param>
     /// <param name="ownsTexture">flag should the TextureMapInfo own the texture</param>
     internal void AssignTexture(GpuImage texture, GpuSampler textureSampler, bool ownsTexture)
     {
         // This overwrites any previous Texture without releasing it. Clearing the lazy info below
         // makes IsLazyLoaded false and TextureSource read from the image.
         Texture = texture;
-        TextureSampler = textureSampler;
+
+        // A custom sampler that was set before the lazy loaded texture is assigned wins over the given sampler.
+        if (_lazyLoadedTextureInfo == null || TextureSampler == null)
+            TextureSampler = textureSampler;
+
         TextureSamplerType = CommonSamplerTypes.Other;
 
         _ownsTexture = ownsTexture;
@@ -169,7 +214,8 @@
 
     /// <summary>
     /// Texture and TextureSampler are always cleared. With disposing true, even a texture this
-    /// instance does not own is disposed.
+    /// instance does not own is disposed. The sampler is never disposed here, only its reference is
+    /// dropped. This also applies to a custom sampler set before a lazy loaded texture is assigned.
     /// </summary>
     internal void ReleaseTexture(bool disposing = false)
     {
